On the predicted probability screen, the result under the Formula heading can mislead. If some coefficients cannot be read, the screen still works out a probability from whatever was summed and calls it an error that does not add up. A case with no stored probability shows -1, and the result is then compared with that -1. The screen should say which coefficients are missing and give no probability from a partial sum. It should say when there is nothing stored to compare with. For a real mismatch, it should show how far off the total is. Cases that match should read as they do now.

The last section of this screen is a check. It takes the summed coefficients in `totalCoef`, applies the logistic formula, and tells the user whether the result agrees with the stored value in `dischargeExp`. The check is only worth having if a red line means that the coefficients and the stored value disagree. Today the same red line also appears in two situations where nothing has been compared in any useful sense.

The first situation is a breakdown that did not finish. `ShowPedDischargeExpectedRateInfo` and `ShowAdultDischargeExpectedRateInfo` both catch their own exceptions, and `showTotal` then runs on whatever was summed. The comment beside the pediatric base query already admits the outcome: with no base row the formula shows EXP(0) / (EXP(0) + 1) = 0.5. That 0.5 looks like a calculated probability, although not one coefficient went into it.

There is a quieter version of the same problem. `showDRG`, `showAPRDRG`, `showCategories` and `showComorb` each catch `SqlException`, log it and return normally, so their caller has no idea that a group of coefficients is absent. The line labelled Total is then printed as though it were complete, and nothing on the screen says otherwise. The user has to guess that the session log holds the reason.

The second situation is a case without a stored probability. The field holds -1 then, and the screen prints that -1 beside Predicted Probability. `showTotal` goes on to use it as if it were a rate. With a total of -2 the recomputed value is about 0.1192, the percentage works out at about 127, and the user is told the case does not add up, when in truth there was nothing to add up against.

For the incomplete sum I want the class to remember which parts were not read. An `ArrayList` of short descriptions, `unreadParts`, fits, since the class already works with that type. Each helper adds its own description in its SQL catch, and the two breakdown methods add a general one in both of their catches. `showTotal` then has one question to ask before it calculates anything.

I considered letting the helpers rethrow, so that the breakdown stops at the first failure. That would lose rows that can still be read, and today a SQL failure in one helper does not by itself stop the next one from being tried. Returning a success flag from each helper is the other obvious route, but it spreads the bookkeeping over every call and still leaves the two outer catches to handle separately. A list filled at the point of failure is smaller, and it can name what is missing.

The wording for the outer catches needs some care. When an exception reaches them, the breakdown stops there, so the failing covariate and all later ones are absent. I describe this as every covariate not listed above, which stays true whether the failure comes at the base row, with an empty table, or half way through. If a helper has already recorded its own part and a later step then throws, both descriptions appear, and that is accurate too.

When anything is unread, `showTotal` prints the Formula heading, then the list in red with a pointer to the session log, and returns. I prefer no probability at all to one with a caveat, because a logistic value from a partial sum has no meaning for the case. The sum line is still useful for reading the table, so it stays, but it is labelled Partial Total in that state. Both breakdown methods print that line in the same way, so a small shared method now does it for both.

For the missing stored value, a test on `dischargeExp >= 0` is enough, because a probability cannot be negative and -1 is the marker. The upper part of the screen shows Not available in place of the number, and `showTotal` still prints the formula and its result, since those are valid without a stored value. Only the comparison gives way to a sentence saying that there is nothing to compare with. I avoid claiming that no row exists, because -1 probably also covers a value that failed to be read.

The true mismatch deserves something better than a percentage. Whoever looks into it is working with a list of coefficients, which live on the scale of the total and not on that of the probability. Turning the stored probability back with log(p / (1 - p)) gives the total it would need, and the difference from `totalCoef` is in the same unit as the rows above. If a single coefficient is missing or wrongly present, that difference should come out close to its value or its negative, which gives the reader something to look for.

Take a total of -2 with a stored value of 0.02. The present lines give a probability of about 0.1192 and a difference of about 71 percent, and stop there. The new lines keep that message and add that the reported probability needs a total of about -3.89, a difference of about -1.89. For the other example, a missing base row with a stored value of 0.02, the present lines show 0.5 and a red difference of about 92 percent. The new lines show no probability and say that every covariate not listed above could not be read.

The inverse has no finite result at 0 or 1, so `showTotalGap` returns early for those and leaves the existing error text alone. The stored value is single precision, so the last digits of the difference are noise, which does no harm in a figure meant for scanning the list. The half percent tolerance and the percentage formula stay as they are, so a complete breakdown with a stored rate gets the same verdict as before.

Several comments become false with this and have to follow: the summary at the top of the file, the one on `dischargeExp`, the pediatric summary that says `showTotal` runs on whatever was summed, the note about 0.5, and the one that works through a stored rate of -1. One limit remains. If a SQL error strikes while a helper's reader is still open, the next helper probably cannot open its own on the same connection. That would land in the outer catch and be reported as unread, so the screen stays truthful even though it shows fewer rows.

Tests should pin down the four outcomes separately. A complete breakdown with a matching stored rate must keep its Total label and its matching sentence. A complete one with no stored rate must show Not available and the formula, with no red line. A failure in one helper must produce Partial Total, the name of that part and no probability, and a missing base row must not produce 0.5. For a mismatch, I would check the needed total for a known value such as 0.02, and confirm that a stored 0 or 1 prints no needed total.

@@ -5,7 +5,8 @@
  * fills the fields from a single query and then calls the pediatric or adult breakdown on the same
  * open connection. Those breakdowns and their helpers send each coefficient through Coef, which
  * adds it to totalCoef and prints it. showTotal then turns totalCoef into a logistic probability
- * and compares it with the stored rate held in dischargeExp.
+ * and compares it with the stored rate held in dischargeExp, unless part of the breakdown could
+ * not be read or the case has no stored rate, which it reports instead.
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +67,20 @@
 		string has_poa;
 		/// <summary>
 		/// Stored predicted probability from discharge_expected for this indicator, or -1 when the
-		/// outer join finds no row; showTotal compares the recomputed value against it.
+		/// outer join finds no row; showTotal compares the recomputed value against it only when
+		/// HasStoredProbability says there is one.
 		/// </summary>
 		float dischargeExp;
+		/// <summary>
+		/// Entry for unreadParts when a breakdown stops early. It covers the covariate that failed
+		/// and all that would have followed, and is also true when no row was printed at all.
+		/// </summary>
+		const string RestOfBreakdown = "every covariate not listed above";
+		/// <summary>
+		/// Descriptions of the coefficients that could not be read for this case. While it is
+		/// empty, totalCoef is the complete sum; otherwise no probability may be derived from it.
+		/// </summary>
+		ArrayList unreadParts = new ArrayList();
 		/// <summary>
 		/// Running sum of every coefficient printed by Coef; it starts at zero and is not reset,
 		/// and only one of the two breakdowns can run per screen because they are split on
@@ -267,7 +279,11 @@
 				// The stored probability is shown only for discharge-level adjustment, the same
 				// condition under which showTotal can run.
 				if (riskAdjustDischarge) {
-					NameVal("\nPredicted Probability", dischargeExp);
+					if (HasStoredProbability()) {
+						NameVal("\nPredicted Probability", dischargeExp);
+					} else {
+						NameVal("\nPredicted Probability", "Not available");
+					}
 				}
 
 				DescriptiveText("\n" +
@@ -331,8 +347,8 @@
 		/// <summary>
 		/// Prints the pediatric rows in a fixed order: base row by birthweight, age-in-days,
 		/// pediatric age and sex categories, then the PDI 11 collapsed risk category, DRG, risk
-		/// categories, comorbidities and the running total. Exceptions are caught here, so the
-		/// caller still runs showTotal on whatever was summed.
+		/// categories, comorbidities and the running total. Exceptions are caught here and noted in
+		/// unreadParts, so that showTotal, which the caller still runs, does not use a partial sum.
 		/// </summary>
 		private void ShowPedDischargeExpectedRateInfo(SqlConnection conn) {
 			string sqltext = null;
@@ -360,7 +376,7 @@
 				cmd.CommandTimeout = global.options.QueryShortTimeout;
 				rdr = cmd.ExecuteReader();
 				// With no base row nothing is summed, the error is logged and an error line is
-				// appended, and the caller's formula then shows EXP(0) / (EXP(0) + 1) = 0.5.
+				// appended, and showTotal then reports the missing covariates, not a probability.
 				if (!rdr.Read()) {
 					throw new Exception("Could not get base info for indicator " + indId +
 						", bwhtcat=" + bwhtcat + ", agedaycat=" + agedaycat + ", pagecat=" + pagecat +
@@ -410,15 +426,13 @@
 				// show comorb
 				showComorb(conn);
 
-				box.AppendText("\n");
-				// The printed total is the sum of all rows added so far, the value showTotal feeds
-				// into the formula.
-				NameVal("Total", totalCoef);
-				box.AppendText("\n");
+				showBreakdownTotal();
 			} catch (SqlException se) {
                 @global.Logger.ShowSQLError(sqltext, se);
+				unreadParts.Add(RestOfBreakdown);
 			} catch (Exception ex) {
                 @global.Logger.ShowError(ex);
+				unreadParts.Add(RestOfBreakdown);
 				box.AppendText("Error with display of expectd probability.  See QI session log for details.");
 			} finally {
 				if (rdr != null) {
@@ -471,13 +485,13 @@
 
 				showComorb(conn);
 
-				box.AppendText("\n");
-				NameVal("Total", totalCoef);
-				box.AppendText("\n");
+				showBreakdownTotal();
 			} catch (SqlException se) {
                 @global.Logger.ShowSQLError(sqltext, se);
+				unreadParts.Add(RestOfBreakdown);
 			} catch (Exception ex) {
                 @global.Logger.ShowError(ex);
+				unreadParts.Add(RestOfBreakdown);
 				box.AppendText("Error with display of expectd probability.  See QI session log for details.");
 			} finally {
 				if (rdr != null) {
@@ -539,6 +553,7 @@
                 // Only SQL errors are caught here; a coefficient of the wrong type thrown by Coef
                 // goes on to the caller's general catch.
                 @global.Logger.ShowSQLError(sqltext, se);
+				unreadParts.Add("APR-DRG coefficient");
 			}
 		}
 
@@ -605,6 +620,7 @@
 				}
 			} catch (SqlException se) {
                 @global.Logger.ShowSQLError(sqltext, se);
+				unreadParts.Add("risk category coefficients");
 			}
 		}
 
@@ -644,6 +660,7 @@
 				}
 			} catch (SqlException se) {
                 @global.Logger.ShowSQLError(sqltext, se);
+				unreadParts.Add("DRG coefficient");
 			}
 		}
 
@@ -685,29 +702,93 @@
 				}
 			} catch (SqlException se) {
                 @global.Logger.ShowSQLError(sqltext, se);
-			}
+				unreadParts.Add("comorbidity coefficients");
+			}
+		}
+
+		/// <summary>
+		/// A probability is never negative, so the -1 that marks a missing rate is told apart by
+		/// its sign.
+		/// </summary>
+		private bool HasStoredProbability() {
+			return dischargeExp >= 0;
+		}
+
+		/// <summary>
+		/// Prints the sum of all rows added so far, the value showTotal feeds into the formula. It
+		/// is labelled as partial when one of the helpers could not read its coefficients.
+		/// </summary>
+		private void showBreakdownTotal() {
+			box.AppendText("\n");
+			NameVal((unreadParts.Count > 0) ? "Partial Total" : "Total", totalCoef);
+			box.AppendText("\n");
+		}
+
+		/// <summary>
+		/// Takes the place of the formula when the sum is incomplete, and names what is missing.
+		/// </summary>
+		private void showUnreadParts() {
+			string text = "The probability cannot be calculated, because these could not be read:\n";
+			foreach (string part in unreadParts) {
+				text += "\t- " + part + "\n";
+			}
+			box.SelectionColor = System.Drawing.Color.Red;
+			box.AppendText(text + "See QI session log for details.\n\n");
 		}
 
 		/// <summary>
 		/// Applies the logistic function to the summed coefficients. Example: totalCoef = -2 gives
-		/// e^-2 / (e^-2 + 1), about 0.1353 / 1.1353 = 0.1192.
+		/// e^-2 / (e^-2 + 1), about 0.1353 / 1.1353 = 0.1192. An incomplete sum is reported as such
+		/// and gives no probability.
 		/// </summary>
 		private void showTotal() {
+			SubsectionHeader("Formula");
+
+			if (unreadParts.Count > 0) {
+				showUnreadParts();
+				return;
+			}
+
 			// do the sums
 			double probability = Math.Exp(totalCoef) / (Math.Exp(totalCoef) + 1);
-
-			SubsectionHeader("Formula");
 
 			// show the formula
 			box.AppendText("\tEXP(Total) / (EXP(Total) + 1)\n");
 			box.AppendText("\t= EXP(" + totalCoef + ") / (EXP(" + totalCoef + ") + 1)\n");
 			box.AppendText("\t= " + probability + "\n\n");
 
+			if (HasStoredProbability()) {
+				showComparison(probability);
+			} else {
+				box.AppendText("(There is no stored predicted probability to compare this with)\n\n");
+			}
+		}
+
+		/// <summary>
+		/// Expresses a mismatch on the scale of the coefficients, by inverting the logistic function
+		/// for the stored probability. Example: a stored 0.02 needs a total of ln(0.02 / 0.98),
+		/// about -3.89, so a totalCoef of -2 is off by about -1.89.
+		/// </summary>
+		private void showTotalGap() {
+			// 0 and 1 have no finite total
+			if (dischargeExp <= 0 || dischargeExp >= 1) {
+				return;
+			}
+			double stored = dischargeExp;
+			double storedTotal = Math.Log(stored / (1 - stored));
+			box.AppendText("\nThe predicted probability reported above needs a total of " + storedTotal +
+				", a difference of " + (storedTotal - totalCoef));
+		}
+
+		/// <summary>
+		/// Tells whether the recomputed probability agrees with the stored one. Only called when
+		/// there is a stored one, so dischargeExp is never the -1 marker here.
+		/// </summary>
+		private void showComparison(double probability) {
 			// compare for a match with discharge expected rate
 			double delta = -1.0;
 			// delta stays -1 only when the two values sum to exactly zero, which the test below
-			// counts as a match. A stored rate of -1 gives a large value, e.g. 0.1192 against -1
-			// gives 1.1192 / -0.8808, about 127 percent.
+			// counts as a match.
 			if (probability + dischargeExp != 0) {
 				// The percent difference is relative to the sum of the two values. Example:
 				// probability 0.0210 and stored 0.0200 give 0.0010 / 0.0410 * 100, about 2.44,
@@ -719,7 +800,8 @@
 				box.AppendText("(This matches the predicted probability reported above)");
 			} else {
 				box.SelectionColor = System.Drawing.Color.Red;
-				box.AppendText("ERROR - This does not add up. The difference % is " + delta); 
+				box.AppendText("ERROR - This does not add up. The difference % is " + delta);
+				showTotalGap();
 			}
 			box.AppendText("\n\n");
 		}
